A spawner with several entries in ObjectsToSpawn still produces a pile of identical objects. One entry is picked at random once per spawn run, and every instance in that run is a copy of it. So a list of different rocks or debris pieces never gives a mixed scatter, only all-of-one-kind. I would like an option, set in the inspector or from code, that picks a fresh random entry for each spawned instance.

Existing spawners must keep working as they do now when the option is left off. That includes setups that fill the fields from code.

Right now SpawnObjects picks `objToSpawn` once, with `ObjectsToSpawn[_random.Next( ObjectsToSpawn.Length )]`. Only after that does it decide how many objects to spawn. The loop then finds a free position and instantiates that same transform every time. The comment "//for every random position of that object" says the same thing: one object, many positions. Giving the spawner several prefabs therefore only changes which single prefab a run uses. It never mixes prefabs within a run, and that is usually why someone fills in a list.

I want this to be opt-in, through a public bool that defaults to false. Changing the default would change what every existing spawner in the scenes produces. The program also creates this component from code: it sets NumberOfSpawnedObjects to 6, a SpawnRadius of (2, 0, 2) and a one-element ObjectsToSpawn array holding the debris. That caller never touches the new field, so it keeps the current behaviour. With a single entry the result would not differ either way. I give the field a doc comment in the same `/// <summary>` style the file already uses for `_random`, so its meaning shows in the code.

For the mechanics, the indexing expression is about to be needed in two places, so I pull it into a small private helper that returns a random entry. The first pick stays exactly where it is, before the count is decided. Inside the loop, when the option is on and the index is past the first iteration, I replace `objToSpawn` with a fresh pick before looking for a position. The first instance reuses the object picked up front. Keeping it that way means the sequence of `_random` calls with the option off is identical to today: one Next for the object, one Next for the count when RandomNumberOfSpawnedObjects is set, then three NextDouble per retry. Seeded or order-dependent behaviour does not shift for spawners that leave the flag alone.

I also considered dropping the up-front pick and always picking inside the loop. That looks cleaner. But it would reorder the random draws even with the option off, because the count would then be drawn before the object. It would also change the zero-count case, where today an object is still picked even though nothing spawns. Keeping the outer pick avoids both changes.

The free-space check already takes the object as a parameter. FindFreeSpawnPosition calls `GetMaxExtends( objectToSpawn.collider )`, so when the loop reassigns `objToSpawn`, the sphere check uses the collider of whichever prefab is about to be placed. A large piece next to a small one gets its own clearance radius without further changes. Instantiate receives the same variable, so the position check and the spawned object always match.

Edge cases. If a spawn attempt throws Level.SpawningFailedException, the loop continues as before. In the new mode the next iteration simply picks again, so a failure does not stick to one prefab. With a count of zero the loop never runs, and behaviour matches today. An empty ObjectsToSpawn array still fails at the first pick in the same way it does now, because the helper indexes exactly as the inline code did. I also update the two comments that describe "random object" and "that object" so they stay true once the pick can change per iteration.

An example. Take ObjectsToSpawn = {A, B}, NumberOfSpawnedObjects = 6, RandomNumberOfSpawnedObjects on, and suppose the count comes out as 4. Today the run yields four A or four B. With the option on, the first instance is whatever was picked up front, say A. Each of the other three is an independent draw from {A, B}, so A, B, B, A is a possible outcome. With the option off, the run still yields four copies of one object, drawn from the same random values as today.

A test should pin down a few things. With a fixed-seed generator and the flag off, the spawned instances must all share one prefab, and the draw order must be unchanged. With the flag on and a list of distinct prefabs, a run with enough spawns should produce more than one kind. With a single-entry list, such as the debris spawner, the flag should make no observable difference.

@@ -11,6 +11,13 @@
     public int NumberOfSpawnedObjects;
     public bool RandomNumberOfSpawnedObjects = true;
     public bool SpawnObjectsAtStart = true;
+
+    /// <summary>
+    /// When true, every spawned object gets its own random pick from ObjectsToSpawn,
+    /// so a single spawn run can mix different objects.
+    /// When false (default), one object is picked per run and used for all spawned objects.
+    /// </summary>
+    public bool PickRandomObjectForEachSpawn = false;
 
     public Vector3 SpawnRadius;
 
@@ -40,8 +47,8 @@
         Transform objToSpawn;
         int numberOfObjectsToSpawn = NumberOfSpawnedObjects;
 
-        //pick random object
-        objToSpawn = ObjectsToSpawn[_random.Next( ObjectsToSpawn.Length )];
+        //pick random object (used for every spawn unless PickRandomObjectForEachSpawn is set)
+        objToSpawn = PickObjectToSpawn( );
 
         //determine random number
         if ( RandomNumberOfSpawnedObjects )
@@ -50,9 +57,15 @@
             numberOfObjectsToSpawn = _random.Next( NumberOfSpawnedObjects );
         }
 
-        //for every random position of that object
+        //for every random position of an object
         for ( int i = 0 ; i < numberOfObjectsToSpawn ; i++ )
         {
+            //the first spawn reuses the object picked above, later ones pick again if requested
+            if ( PickRandomObjectForEachSpawn && i > 0 )
+            {
+                objToSpawn = PickObjectToSpawn( );
+            }
+
             Vector3 spawnPosition;
             try
             {
@@ -68,6 +81,14 @@
             //instatiate an object at that position
             Instantiate( objToSpawn , spawnPosition , Quaternion.Euler( UnityEngine.Random.onUnitSphere * 360 ) );
         }
+    }
+
+    /// <summary>
+    /// Returns a random entry of ObjectsToSpawn using the shared generator.
+    /// </summary>
+    Transform PickObjectToSpawn( )
+    {
+        return ObjectsToSpawn[_random.Next( ObjectsToSpawn.Length )];
     }
 
     float GetMaxExtends( Collider c )
